Text that is not a full IPv4 address is accepted and silently becomes a different one. "192.168.1" is read as 192.168.0.1, and "10.0.0.010" as 10.0.0.8, so a typing slip picks the wrong host instead of being reported.

Both parsing methods should accept only four decimal parts from 0 to 255 separated by dots, without leading zeros, which is the form the type prints. For anything else TryParse should return false with 0.0.0.0, and Parse should throw FormatException, for IPv6 text too, where it throws a socket error today. Null should still give ArgumentNullException from Parse.

Both parsing methods hand the text to IPAddress and keep whatever number comes back. TryParse adds one condition, that the address family is InterNetwork, and Parse adds none. Neither looks at the shape of the text, so the rules in force are those of IPAddress, and these are much wider than the dotted form this type prints.

IPAddress follows the old inet_aton conventions. Fewer than four parts are allowed, and the last part then fills all the remaining bytes. A part with a leading zero is read as octal, and a part starting with 0x as hexadecimal. Every one of these results has the InterNetwork family, so the family check in TryParse lets them all through. That is the cause: the check asks what kind of address came out, when the question is whether the text spelled one out.

Take "192.168.1", an address with its last part forgotten. Under the present lines TryParse returns true, and the value is 0x0100A8C0 on a little-endian machine, which prints as 192.168.0.1. Under the new lines the split gives three parts, the count check fails, TryParse returns false and the out value is 0. Parse throws FormatException with the offending text in its message. In a NAT library, a plausible but wrong address probably shows up only as traffic that never arrives, so a refusal at the point of parsing is far easier to act on.

Take "10.0.0.010" next. Today the last part is octal, so the result prints as 10.0.0.8. Somebody who pads with zeros almost certainly means 10. I could read such parts as decimal, but then the same text would quietly start to mean another address than it does today, and other tools would still disagree with us. Refusing it is the safer answer. The single digit 0 must stay valid, which is why the leading-zero condition applies only to parts longer than one character.

A cheaper fix would keep IPAddress and add a check beside it, either counting the dots or comparing the parsed value's printed form with the input. Counting dots catches the short forms but not octal or hexadecimal parts. The round-trip comparison does catch them, yet it parses, prints and compares only to find out something that a direct read knows at once. Reading the four parts ourselves takes one short loop, states the accepted form in plain sight, and removes the need for the IPAddress.Address property, which the framework marks as obsolete. System.Net and System.Net.Sockets are then no longer needed, and System.Globalization comes in for the number style.

The byte order has to match exactly, because the PacketUtilities code builds IpV4 values straight from the address fields of a packet header, and parsed addresses must compare equal to those. The first part therefore goes into the low byte and each later part eight bits higher. "10.0.0.1" gives 0x0100000A, the same number as today on a little-endian machine, and it still prints as 10.0.0.1. The cast to uint comes before the shift, so a last part of 128 or more lands in the top byte without passing through a negative int.

For each part I use byte.TryParse with NumberStyles.None and the invariant culture. The byte type gives the upper bound for free: 255 is accepted and 256 is refused. The None style rules out signs and surrounding spaces, and an empty part, as in "10..0.1", fails as well. Hexadecimal parts fail before that, at the leading-zero condition, because 0x starts with a zero. A trailing dot yields a fifth, empty part and falls at the count check.

Parse should share the reading with TryParse, so that the two cannot drift apart on what counts as valid. It calls TryParse and throws when the answer is false. That also settles an oddity which the present comment admits: IPv6 text such as "::1" gets through IPAddress.Parse and only fails when Address is read, with a SocketException. A caller who catches FormatException for bad input misses that case. With the new lines it is a FormatException like any other bad text. The wording of the message changes for ordinary bad text too, but the exception type there stays the same.

Null needs separate care. IPAddress.Parse throws ArgumentNullException for it and IPAddress.TryParse returns false, and I want both outcomes kept. Parse therefore checks for null before it does anything else, while the shared reader treats null as simply not matching. When reading fails halfway, the reader's out value may hold the parts seen so far, but TryParse never uses it then and hands out 0 as before. The opening comment and the ones inside both methods describe the old source of the number or the old failures, so they need new wording.

Tests should pin the accepted form from both sides. "0.0.0.0", "127.0.0.1" and "255.255.255.255" should parse and print back unchanged, and "127.0.0.1" should have the Address value 0x0100007F. "192.168.1", "5", "10.0.0.010", "0x7F.0.0.1", "10.0.0.256", "10..0.1", "10.0.0.1.", " 10.0.0.1", "::1" and the empty string should give false and 0.0.0.0 from TryParse, and FormatException from Parse. Null should give false from the one and ArgumentNullException from the other. It still has to be checked whether any stored configuration relies on a short or zero-padded address, since that text is now refused.

@@ -1,11 +1,10 @@
 /*
- * Wraps an IPv4 address as one uint taken from IPAddress.Address, so it can be parsed, compared,
+ * Wraps an IPv4 address as one uint, first dotted part in the low byte, so it can be parsed, compared,
  * hashed and printed in dotted form without keeping an IPAddress. Equality, both operators and the
- * hash all use only that uint.
+ * hash all use only that uint. Text is read only in the four-part decimal form that ToString prints.
  */
 using System;
-using System.Net;
-using System.Net.Sockets;
+using System.Globalization;
 
 namespace LorbeRel.Nat
 {
@@ -26,23 +25,32 @@
 
         public static bool TryParse(string ipText, out IpV4 ipV4Value)
         {
-            if (IPAddress.TryParse(ipText, out var address) &&
-                address.AddressFamily == AddressFamily.InterNetwork)
+            if (TryReadDotted(ipText, out var address))
             {
-                ipV4Value = new IpV4(unchecked((uint) address.Address));
+                ipV4Value = new IpV4(address);
                 return true;
             }
 
-            // On failure, IPv6 text included, the out value is 0, which prints as 0.0.0.0.
+            // On failure, IPv6 text and short forms such as "10.1" included, the out value is 0,
+            // which prints as 0.0.0.0.
             ipV4Value = new IpV4(0);
             return false;
         }
 
         public static IpV4 Parse(string ipText)
         {
-            // Unlike TryParse, bad text makes IPAddress.Parse throw, and IPv6 text throws when
-            // Address is read.
-            return new IpV4(unchecked((uint) IPAddress.Parse(ipText).Address));
+            if (ipText == null)
+            {
+                throw new ArgumentNullException(nameof(ipText));
+            }
+
+            // Accepts the same text as TryParse, but throws for everything else, IPv6 text included.
+            if (!TryParse(ipText, out var ipV4))
+            {
+                throw new FormatException($"'{ipText}' is not an IPv4 address in dotted form.");
+            }
+
+            return ipV4;
         }
 
         public (byte a, byte b, byte c, byte d) Unpack()
@@ -53,6 +61,37 @@
             var byteAddress2 = (byte) (Address >> 16);
             var byteAddress3 = (byte) (Address >> 24);
             return (byteAddress0, byteAddress1, byteAddress2, byteAddress3);
+        }
+
+        // IPAddress also takes short, octal and hexadecimal forms, so "192.168.1" would become
+        // 192.168.0.1. Only four decimal parts are read here. On failure address is not meaningful.
+        private static bool TryReadDotted(string ipText, out uint address)
+        {
+            address = 0;
+            var parts = ipText?.Split('.');
+            if (parts?.Length != 4)
+            {
+                return false;
+            }
+
+            for (var i = 0; i < parts.Length; i++)
+            {
+                // A leading zero could mean octal or decimal, so it is refused.
+                if (parts[i].Length > 1 && parts[i][0] == '0')
+                {
+                    return false;
+                }
+
+                if (!byte.TryParse(parts[i], NumberStyles.None, CultureInfo.InvariantCulture, out var octet))
+                {
+                    return false;
+                }
+
+                // The first part goes into the low byte, the order in which Unpack reads.
+                address |= (uint) octet << (8 * i);
+            }
+
+            return true;
         }
 
         public override int GetHashCode()
